A relay advertisement record says whether relay 1 and relay 2 are open, but only for its own moment. Advertisements arrive repeatedly, so code that wants to react when a relay switches has to keep the old values and compare each relay by hand. The record should be able to tell which relays have switched since an earlier record of the same device: neither, one in particular, or both. If there is no earlier record, both relays should count as switched, because their state was unknown until then. Parsing and construction must keep working as they do today.

The record is a snapshot. Parsing takes one byte, data[0], and sets Relais1Open from bit 1 and Relais2Open from bit 2. That fully answers how the relays stand now. It does not answer the question an application usually has about a repeating broadcast, namely whether anything has happened since the last one.

Elsewhere in the program the record is built from the device class and the raw service data, at two places, with a new object each time. So consecutive advertisements become separate objects with no link between them. Anyone interested in switching has to hold the older object and compare two properties, and each consumer has to decide alone what the very first advertisement means. That comparison rests only on the two relay values, so it belongs next to the code that fills them.

I want one method on the record that takes an earlier record and returns the set of relays that differ. A plain bool would be smaller, but it would send the caller straight back to comparing the properties to find out which relay moved. Two relays can also switch between two received advertisements, so the result has to be able to carry both at once. A flags enum with None, Relais1 and Relais2 does that: its values 0, 1 and 2 combine without overlap. They are labels for the result and not the bit positions in the advertisement byte, which stay where they are in the parsing code. The Flags attribute needs the System namespace, so that import comes along.

I considered letting the object remember its predecessor, or raising an event on a change. Both would turn a simple data record into something that tracks a device over time, and the record would need to know which device it belongs to. Passing the earlier record in keeps the comparison free of side effects and leaves the caller in charge of how far back to look. It might be the previous advertisement or one from an hour ago.

Take an earlier record with Relais1Open true and Relais2Open false, and a newer one with both false. Today the newer object offers just its two false values, which look the same whether relay 1 has just closed or has been closed all day. With the new method the newer record returns Relais1 when given the earlier one. If instead the newer record has false and true, both values differ and the result is Relais1 combined with Relais2. Two records with equal values return None, which is the common case for a broadcast that merely repeats itself.

The first advertisement needs a firm answer. With null as the earlier record I return both relays, since their state was not known before and a consumer that only acts on changes still has to take over the initial values. Returning None would leave such a consumer with a stale or empty display until a relay happened to switch. The returns comment says this openly, because someone who counts switching operations will want to skip that first result.

There are two limits to state. The method cannot tell whether both records come from the same device, so the documentation asks for that and leaves it to the caller. It also sees only the two end points: a relay that opens and closes again between the compared records shows up as unchanged. The direction of a change is not part of the result, because the current value of the relay property already gives it. Code that receives the record through its base type probably has to cast before it can call the method, which still has to be checked where the records are consumed.

The constructor signature and the assignments in the parsing step stay as they are, so existing construction compiles and yields the same relay values. A test should cover all four outcomes (neither, only relay 1, only relay 2, both) plus the null case. It should also swap the two records in one of them, to pin down that the result is the same in either order.

@@ -1,3 +1,4 @@
+using System;
 using SAL.BlueConnect.API.Devices.BluetoothDevice;
 
 namespace SAL.BlueConnect.API.Devices.Info.DeviceData.DeviceService.Products
@@ -5,6 +6,8 @@
     /// <summary>
     /// Repräsentiert den Serive-Datensatz eines WELTARIO-Devices.
     /// aus BLS-Perspektive.
+    /// Zwei Datensätze desselben Geräts lassen sich mit <see cref="GetRelaisChanges"/>
+    /// darauf vergleichen, welche Relais geschaltet haben.
     /// </summary>
     public sealed class WeltarioTelnoTraAdvertisementService : ServiceProduct
     {
@@ -13,6 +16,22 @@
         /// der Daten für TelnoTra.
         /// </summary>
         private const byte DATA_LENGTH = 1;
+
+        /// <summary>
+        /// Relais, deren Zustand sich zwischen zwei Datensätzen geändert hat.
+        /// </summary>
+        [Flags]
+        public enum RelaisChanges
+        {
+            /// <summary>Kein Relais hat geschaltet.</summary>
+            None = 0,
+
+            /// <summary>Relais 1 hat geschaltet.</summary>
+            Relais1 = 1,
+
+            /// <summary>Relais 2 hat geschaltet.</summary>
+            Relais2 = 2
+        }
 
         /// <summary>
         /// Constructor
@@ -35,6 +54,32 @@
             byte relais = data[0];
             Relais1Open = DeviceData.GetBitFromByte(relais, 1);
             Relais2Open = DeviceData.GetBitFromByte(relais, 2);
+        }
+
+        /// <summary>
+        /// Ermittelt, welche Relais seit einem früheren Datensatz desselben Geräts geschaltet haben.
+        /// </summary>
+        /// <param name="previous">Früherer Datensatz desselben Geräts oder null, wenn noch keiner vorliegt</param>
+        /// <returns>Die geänderten Relais; ohne früheren Datensatz beide, da ihr Zustand bisher unbekannt war</returns>
+        public RelaisChanges GetRelaisChanges(WeltarioTelnoTraAdvertisementService previous)
+        {
+            if (previous == null)
+            {
+                return RelaisChanges.Relais1 | RelaisChanges.Relais2;
+            }
+
+            RelaisChanges changes = RelaisChanges.None;
+            if (Relais1Open != previous.Relais1Open)
+            {
+                changes |= RelaisChanges.Relais1;
+            }
+
+            if (Relais2Open != previous.Relais2Open)
+            {
+                changes |= RelaisChanges.Relais2;
+            }
+
+            return changes;
         }
 
         /// <summary>
